Joining parallel curves only considers lines whose end points meet. Two lines on the same axis that partly overlap stay separate, so the shared stretch appears twice in the result. If one line lies inside another and they share an end, the join returns only the uncovered remainder and loses part of the extent.

Callers should be able to ask for overlapping lines to be merged as well, giving one line over the full extent of both, running the way of the earlier one. Lines that are merely side by side, or separated by a gap, must stay apart. Calls that do not ask for this must behave as they do today.

ConnectecConnectedParallelCurves takes pairs of curves, passes each pair to MergeLines, and replaces the earlier one whenever a joined line comes back. Its summary promises to merge lines that touch end to end, and MergeLines works in exactly those terms: once the directions pass VectorUtils.IsCollinearVectors, it compares end points with end points. Nothing there asks whether the two lines share a stretch of the same axis.

Take positions along one axis, with a first line from 0 to 10 and a second from 4 to 14. The directions agree, but no end of one is near an end of the other, so MergeLines reaches its final return null and both lines survive. The stretch from 4 to 10 is then in the list twice. The CNC export code feeds contour sides through this method, and there a doubled stretch probably means a doubled tool path, although I would have to check that in the exporters.

The shared-end case is worse than an omission. With a first line from 0 to 10 and a second from 4 to 10, the check on a1 and b1 succeeds and the result is a line from a0 to b0, that is from 0 to 4. That formula is right when the lines point towards each other and meet, but here the second lies inside the first, and the part from 4 to 10 disappears. Two identical lines go the same way: a0 and b0 coincide, so NewLineBound is asked for a line of no length. What it does with that still has to be checked.

I do not want to correct this for everyone at once. The wood export calls the method in many places with a single argument, and those outputs may rest on the present result, odd as it is for folded lines. So the wider merging becomes an optional mergeOverlapping argument that defaults to false. Every existing call still compiles, and with the flag off MergeLines skips the new step and goes straight to reading the end points as it does now. A separate public method would need the same pairwise loop again, which is more to keep in step for no gain.

The new step, MergeOverlappingLines, treats the first line as an axis with its start at 0 and its end at first.Length. It orders the second line's ends by whether the two directions agree, so low is always the end that comes earlier along the axis. If the second line's span ends before the start or begins after the end, beyond CurveUtils.ConnectionTolerance, there is a gap and it returns null. Otherwise the lines overlap or touch, and the result runs from the lower of the two starts to the higher of the two ends.

With the flag on, 0 to 10 and 4 to 14 give positions 4 and 14. The low position is not below 0, so the start stays; the high one exceeds 10, so the end becomes 14, and the result is 0 to 14. For 0 to 10 with 4 to 10, neither end of the second reaches outside the first, and the result is 0 to 10 instead of 0 to 4. If the second line is drawn from 14 back to 4, the directions disagree, low and high are swapped, and the result is again 0 to 14.

Parallel direction alone is not enough once end points no longer have to meet. Two opposite edges of a rectangle are parallel and span the same positions, and a test on positions only would fuse them. DistanceToAxis guards against that by measuring how far each end of the second line sits from the first line's axis, and both ends have to be within the tolerance. I reuse real end points for the merged line and do not project them, so a tiny sideways offset is not silently moved.

That sideways check can refuse a pair that touches end to end when the directions differ slightly and the second line is long. I therefore do not let the new step replace the end point checks: when it returns null, MergeLines continues with them. Turning the flag on should never leave apart a pair that would be joined without it. A line from 11 to 14 beside one from 0 to 10 still stays separate, since the gap is well beyond any sensible connection tolerance and no ends meet.

One visible difference under the flag concerns orientation. When a0 and b0 coincide and the lines point away from each other, the present code returns a line from a1 to b1, which runs against the first. The overlap step always keeps the first line's way. That is easier to rely on, it applies only to callers who opt in, and the summary states it.

Tests should pin down the partial overlap, the contained line with and without a shared end, identical lines, and a reversed second line, all with the flag on. They should also cover parallel edges at an offset and lines with a gap, which must remain two. With the flag off, the 4 to 14 pair should still come back as two lines, so the default is held in place. A chain of three lines, where the third bridges the first two, would confirm that merging continues after a join.

@@ -27,8 +27,11 @@
         /// <summary>
         /// Merges lines that touch end to end and run along the same direction into single
         /// lines, repeating until no two can be merged. Other curves are kept as they are.
+        /// With mergeOverlapping, lines on the same axis that overlap or cover one another are
+        /// merged too; such a line spans the whole extent of both and runs the way of the
+        /// earlier one. Parallel lines beside each other or with a gap between stay separate.
         /// </summary>
-        public static List<Curve> ConnectecConnectedParallelCurves(IEnumerable<Curve> curves)
+        public static List<Curve> ConnectecConnectedParallelCurves(IEnumerable<Curve> curves, bool mergeOverlapping = false)
         {
             var result = curves == null ? new List<Curve>() : curves.Where(c => c != null).ToList();
             var merged = true;
@@ -39,7 +42,7 @@
                 {
                     for (var j = i + 1; j < result.Count && !merged; j++)
                     {
-                        var joined = MergeLines(result[i] as Line, result[j] as Line);
+                        var joined = MergeLines(result[i] as Line, result[j] as Line, mergeOverlapping);
                         if (joined != null)
                         {
                             result[i] = joined;
@@ -64,12 +67,18 @@
             return descending ? curves.OrderByDescending(key).ToList() : curves.OrderBy(key).ToList();
         }
 
-        private static Line MergeLines(Line first, Line second)
+        private static Line MergeLines(Line first, Line second, bool mergeOverlapping)
         {
             if (first == null || second == null || !first.IsBound || !second.IsBound)
                 return null;
             if (!VectorUtils.IsCollinearVectors(first.Direction, second.Direction))
                 return null;
+            if (mergeOverlapping)
+            {
+                var covering = MergeOverlappingLines(first, second);
+                if (covering != null)
+                    return covering;
+            }
             var a0 = first.GetEndPoint(0);
             var a1 = first.GetEndPoint(1);
             var b0 = second.GetEndPoint(0);
@@ -85,5 +94,37 @@
                 return LineUtils.NewLineBound(a1, b1);
             return null;
         }
+
+        /// <summary>
+        /// The line covering two parallel lines, running the way of the first; null when the
+        /// second lies off the first one's axis or there is a gap between them.
+        /// </summary>
+        private static Line MergeOverlappingLines(Line first, Line second)
+        {
+            const double tolerance = CurveUtils.ConnectionTolerance;
+            var direction = first.Direction;
+            var start = first.GetEndPoint(0);
+            var end = first.GetEndPoint(1);
+            var sameWay = direction.DotProduct(second.Direction) >= 0;
+            var low = second.GetEndPoint(sameWay ? 0 : 1);
+            var high = second.GetEndPoint(sameWay ? 1 : 0);
+            if (DistanceToAxis(low, start, direction) > tolerance || DistanceToAxis(high, start, direction) > tolerance)
+                return null;
+            // Positions along the first line: it starts at 0 and ends at its length.
+            var lowPosition = (low - start).DotProduct(direction);
+            var highPosition = (high - start).DotProduct(direction);
+            if (highPosition < -tolerance || lowPosition > first.Length + tolerance)
+                return null;
+            return LineUtils.NewLineBound(
+                lowPosition < 0 ? low : start,
+                highPosition > first.Length ? high : end);
+        }
+
+        /// <summary>How far the point lies from the endless line through origin along the unit direction.</summary>
+        private static double DistanceToAxis(XYZ point, XYZ origin, XYZ direction)
+        {
+            var offset = point - origin;
+            return offset.DistanceTo(direction.Multiply(offset.DotProduct(direction)));
+        }
     }
 }
